Website activities that are still waiting for their parent application activity do not survive this migration in either direction. Upgrading drops the marker that says a raw website row is suspended, so waiting rows become indistinguishable from ready ones while the new suspended table starts out empty. Rolling back drops that table together with everything waiting in it. Waiting rows should remain recognisably waiting after an upgrade, and should come back as suspended rows after a rollback, with their recorded time still adding up correctly in the older format. Otherwise deploying or reverting silently loses or misstates tracked time.

The migration changes how a website activity is marked as waiting for its application. Before it, a row in RawWebsiteActivities carries a Suspended flag. After it, waiting rows have a table of their own, RawWebsiteActivitySuspendeds, and the flag is gone. Up creates that table and later calls DropColumn on Suspended, but nothing between the two concerns the rows whose flag is true at that moment.

The effect is easy to trace with one row. Take a website activity with UserId 12, a Length of 40 seconds, Suspended true and an ApplicationActivityId whose application has not arrived yet. Under the present Up, the row stays in RawWebsiteActivities, the Suspended column disappears, and the row looks like every other one. RawWebsiteActivitySuspendeds is empty, even though one activity is in fact waiting.

Down has the mirror problem, and there it costs data outright. It adds Suspended back as a non-nullable column on RawWebsiteActivities, then drops the staging table with all the rows in it. The summary on Down even says that the new table's contents are not restored. Anything waiting at the time of a rollback is gone, although the column that could describe it again has just been recreated a few statements earlier.

For Up, I want the flagged rows to move, not to be copied. A copy would leave the same 40 seconds in both tables, and whatever reads them would probably count it twice. I could write an INSERT followed by a DELETE with the same condition, but then two conditions have to stay in step. A DELETE with RETURNING inside a WITH clause, feeding the INSERT, says it once: the rows written are exactly the rows taken out.

The position of that statement matters. It has to run after CreateTable, because it writes to the new table, and before Suspended is dropped, because it reads the flag. I put it directly in front of that DropColumn, which makes the dependency obvious to anyone who reorders things later. By then the earlier column changes on RawWebsiteActivities have already taken their lock, so if the migration runs in one transaction, as I expect, no new row can slip in between.

The staging table requires an ApplicationActivityId, while a raw row may not have one, so the move only takes rows where it is set. A row flagged as suspended without a parent id could never be matched to an application anyway, and letting it through would make the whole upgrade fail on a NOT NULL violation. Such a row stays in RawWebsiteActivities, exactly as it does today.

The moved rows predate Action, OldLength and OldPrivate, so I leave those three NULL. The alternative is to stamp them as INSERT, but that would claim something the row does not record: in the older format a row can also be the difference written by an update. NULL is also what the raw rows get when the columns are added, so any reader already has to cope with it. It is still worth checking that the code consuming the suspended table treats a NULL Action the same way.

Going back is less symmetrical, because the two formats mean different things by Length. In the new format an update row holds the full new length, with the previous values next to it in OldLength and OldPrivate. The older format has no such columns and expects rows whose lengths can simply be summed. If I returned a waiting update with only its Length, the earlier time would be counted again on top of whatever was already recorded.

So each waiting row goes back as up to two rows: one that takes the old length away under the old private flag, and one that adds the new length under the new flag. Consider a waiting update starting at 09:00 with Length 90 seconds, Private true, OldLength 60 seconds and OldPrivate false. Today the rollback deletes it. With the change it returns as minus 60 seconds non-private and plus 90 seconds private, both flagged as suspended. The net is 30 more seconds, and the original minute ends up on the private side.

I considered writing a single row with the difference, 30 seconds in this case. That is shorter, but it is wrong whenever the private flag changes, since the first 60 seconds would stay on the non-private side. The pair of rows handles a length change, a privacy change and both together without any branching. An update where nothing changed yields two rows that cancel out, which is harmless.

Rows that have no OldLength produce only the positive part, because the filter discards the part whose length is NULL. That covers first-time inserts as well as everything Up moved across. The 40 second row from before therefore goes into the staging table on upgrade and comes back on rollback as one 40 second row with Suspended true. Its Id is newly assigned both times. I insert in Id order, and the subtraction ahead of the addition, so the sequence of events remains readable.

The returned rows also have to satisfy the stricter old columns. The three application name columns are non-nullable again, and a suspended row has no names yet, so they are written as empty text; the refresh function that Down restores afterwards should fill them once the parent exists. Title is nullable in the staging table but becomes NOT NULL a moment later, so a missing one falls back to Host, which is required. The return has to come after the AddColumn calls and before DropTable, and I place it just ahead of DropIndex.

Some of the surrounding text becomes false and has to follow. The file header describes the column changes without any movement of rows, the summary on Down says the table's contents are not restored, and the comment at DropTable says that all rows go with it. The note at CreateTable should mention where the table's first rows come from. The public shape of the migration does not change: the two new SQL strings are private constants, because nothing else needs them.

A test should run both directions against a real PostgreSQL database, since the behaviour lives entirely in SQL. For Up, I would seed one suspended row with a parent id, one without and one that is not suspended, and expect only the first to move, leaving no duplicate behind. For Down, I would seed a plain insert, a lengthened update and an update that turns private, then compare the sums per private flag. An update with a NULL Title is worth including too, because it pins down that the rollback gets past the NOT NULL step.

@@ -3,7 +3,9 @@
  * swaps the trigger functions that copy timeline activity into them. Up first runs the raw SQL
  * strings held in the constants: it drops one function, creates a view, and installs helper and
  * trigger functions. It then creates the suspended-activity table and adds, relaxes and drops
- * columns on the raw activity tables. Down undoes the column and table changes first. After that
+ * columns on the raw activity tables. Rows still marked suspended move into the new table before
+ * their marker column is dropped. Down undoes the column and table changes first, and returns the
+ * waiting rows to the raw table before the suspended-activity table is dropped. After that
  * it recreates the earlier function bodies inline and drops the view last. The SQL runs through
  * Sql() in call order, so statements that depend on each other must keep their sequence.
  */
@@ -313,6 +315,83 @@
 END
 $BODY$;";
         
+        /// <summary>
+        /// Moves website rows still flagged Suspended from RawWebsiteActivities into
+        /// RawWebsiteActivitySuspendeds. The INSERT reads what the DELETE returns, so exactly the
+        /// removed rows are written. Rows without an ApplicationActivityId stay where they are,
+        /// because the target table requires one. Action, OldLength and OldPrivate stay NULL, as
+        /// these rows were written before those values were recorded.
+        /// </summary>
+        private const string MoveSuspendedWebsiteActivities = @"WITH moved AS (
+	DELETE FROM businessview.""RawWebsiteActivities""
+	WHERE ""Suspended"" IS TRUE AND ""ApplicationActivityId"" IS NOT NULL
+	RETURNING *
+)
+INSERT INTO businessview.""RawWebsiteActivitySuspendeds""(
+	""UserId"",
+	""StartOf"",
+	""Length"",
+	""Host"",
+	""Title"",
+	""IconHash"",
+	""ApplicationActivityId"",
+	""Private""
+)
+SELECT
+	moved.""UserId"",
+	moved.""StartOf"",
+	moved.""Length"",
+	moved.""Host"",
+	moved.""Title"",
+	moved.""IconHash"",
+	moved.""ApplicationActivityId"",
+	moved.""Private""
+FROM moved
+ORDER BY moved.""Id"";";
+        /// <summary>
+        /// Copies the waiting rows back into RawWebsiteActivities as suspended rows. The earlier
+        /// format has no OldLength or OldPrivate and expects lengths that can be summed, so a row
+        /// with an OldLength becomes two: the old length negated under the old private flag, then
+        /// the new length under the new flag. For example, 60s non-private updated to 90s private
+        /// gives -60s non-private and +90s private. A row without an OldLength gives one row.
+        /// The application names stay empty until the parent activity is found, and a missing
+        /// Title falls back to Host because the column becomes required again.
+        /// </summary>
+        private const string ReturnSuspendedWebsiteActivities = @"INSERT INTO businessview.""RawWebsiteActivities""(
+	""UserId"",
+	""StartOf"",
+	""Length"",
+	""Host"",
+	""Title"",
+	""OriginalFileName"",
+	""ProductName"",
+	""Company"",
+	""IconHash"",
+	""Suspended"",
+	""ApplicationActivityId"",
+	""Private""
+)
+SELECT
+	s.""UserId"",
+	s.""StartOf"",
+	part.""Length"",
+	s.""Host"",
+	COALESCE(s.""Title"",s.""Host""),
+	'',--""OriginalFileName""
+	'',--""ProductName""
+	'',--""Company""
+	s.""IconHash"",
+	TRUE,--""Suspended""
+	s.""ApplicationActivityId"",
+	part.""Private""
+FROM businessview.""RawWebsiteActivitySuspendeds"" s
+CROSS JOIN LATERAL (VALUES
+	(1, -s.""OldLength"", COALESCE(s.""OldPrivate"",s.""Private"")),
+	(2, s.""Length"", s.""Private"")
+) AS part(""Step"", ""Length"", ""Private"")
+WHERE part.""Length"" IS NOT NULL
+ORDER BY s.""Id"", part.""Step"";";
+
         public override void Up()
         {
             Sql(@"DROP FUNCTION businessview.refreshsuspendedrawwebsiteactivities()");
@@ -334,6 +413,7 @@
             // identity key. Length uses time with precision 6, which keeps microseconds. OldLength
             // and OldPrivate are nullable, while Host and ApplicationActivityId are required. The
             // index on ApplicationActivityId supports lookups by parent application activity.
+            // Its first rows are the already suspended ones, moved in at the end of Up.
             CreateTable(
                 "businessview.RawWebsiteActivitySuspendeds",
                 c => new
@@ -382,12 +462,15 @@
             DropColumn("businessview.RawWebsiteActivities", "OriginalFileName");
             DropColumn("businessview.RawWebsiteActivities", "ProductName");
             DropColumn("businessview.RawWebsiteActivities", "Company");
+            // Has to run while the flag still exists: it moves the waiting rows to the new table.
+            Sql(MoveSuspendedWebsiteActivities);
             DropColumn("businessview.RawWebsiteActivities", "Suspended");
         }
         
         /// <summary>
         /// Reverses Up: schema first, then earlier function bodies, then the view. The two cleanup
-        /// functions and the new table's contents are not restored.
+        /// functions are left in place. Rows waiting in the new table return to
+        /// RawWebsiteActivities as suspended rows.
         /// </summary>
         public override void Down()
         {
@@ -396,6 +479,8 @@
             AddColumn("businessview.RawWebsiteActivities", "Company", c => c.String(nullable: false));
             AddColumn("businessview.RawWebsiteActivities", "ProductName", c => c.String(nullable: false));
             AddColumn("businessview.RawWebsiteActivities", "OriginalFileName", c => c.String(nullable: false));
+            // Needs the columns restored above and the staging table that is dropped below.
+            Sql(ReturnSuspendedWebsiteActivities);
             DropIndex("businessview.RawWebsiteActivitySuspendeds", new[] { "ApplicationActivityId" });
             // Setting NOT NULL fails in PostgreSQL if any existing row holds NULL in the column,
             // for example ProductName written by the newer trigger.
@@ -412,7 +497,7 @@
             DropColumn("businessview.RawApplicationActivities", "OldPrivate");
             DropColumn("businessview.RawApplicationActivities", "OldLength");
             DropColumn("businessview.RawApplicationActivities", "Action");
-            // Drops the staging table and all rows in it.
+            // Drops the staging table. Its rows are already back in RawWebsiteActivities.
             DropTable("businessview.RawWebsiteActivitySuspendeds");
             // Recreates the refresh function. For each RawWebsiteActivities row flagged Suspended
             // with an ApplicationActivityId, it joins the matching applicationstimeline row. It
